Clicking a group of trees always sends the worker to the first standing tree in the list that still has wood, whichever tree the player actually clicked. In a group spread across the screen, the worker walks to a tree the player never pointed at, which feels wrong. The click should send the worker to the tree under the cursor when that tree is standing and has wood, and fall back to today's first-available choice otherwise. Some levels may rely on a fixed cutting order, so designers need a per-group switch to keep the old behaviour.

Today `MouseClick` walks `TreeArray` from index 0 and takes the first tree whose `State` is `TreeForCut.TreeState_t.stay` and whose `AddWood` is above zero. It then tries `GoToCut` on that tree and breaks out of the loop either way. The hover test in `IsMouseHover` already knows which tree the cursor is over, because it checks `MouseHover` per tree, but it reduces that to a bool. So by the time a click is handled, the group has no idea which tree was pointed at, and the choice depends only on array order.

Take a group with three standing trees, all with wood, and the cursor over index 2. Under the present lines the worker goes to index 0. Under the new lines, with the option on, it goes to index 2. With the option off it goes to index 0 as before. Another case: the cursor is over index 2, which is standing but has `AddWood` of 0. Today the worker goes to index 0. With the new lines index 2 fails the wood check, so the search falls back and still picks index 0.

I want to keep the hover rule in one place, so I turn the body of `IsMouseHover` into a function that returns the index of the first hovered standing tree, or -1. `IsMouseHover` then just compares that against zero. Its result stays exactly as before, including the rule that only standing trees count. When sprites overlap and two trees report `MouseHover`, the earlier one in the array wins. That matches today's loop order, which stopped at the first match.

The "standing with wood left" test appears in the click loop. I pull it into a small predicate and add a search function. The search first tries the hovered index when the new public `preferHoveredTree` field is set, then falls back to the same forward scan as before. `MouseClick` then calls that search once and acts on the index it gets. The rest of the click handling stays as it is: `GoToCut` with the same two callbacks, `StartLevel`, the `sendWorkerToCutTree` message, the flags, hiding the icon, and the `LogError` when the worker cannot be sent. The rule of one attempt per click is also unchanged. If `GoToCut` fails for the chosen tree, no other tree is tried, which is what the old `break` did.

I considered just reordering the existing loop so it starts at the hovered index. That would spread the preference logic through `MouseClick` and make the fallback harder to read. A separate search function also keeps the option check out of `MouseClick`. I also considered taking the tree from the hover tracker rather than querying again at click time. `mT` is a generic tracker that only takes a bool, though, so asking the trees again is simpler. The fallback also covers the case where nothing counts as hovered at the moment of the click.

The field defaults to true, because the task wants click-to-target as the normal behaviour. The group is added from code with `AddComponent<Trees>()`, and nothing there sets fields, so such groups get the new behaviour. A level that depends on strict array order can turn the field off in the inspector or from code. `IsWayClear` still looks only at `TreeArray[0].Place`, and I leave that alone. The group keeps sharing one path check, so picking a different tree does not change whether clicks are allowed. The file's header comment says a click goes to the first standing tree with wood, and the comment inside the loop says the same. Both become false and need rewording.

Edge cases: an empty `TreeArray` is already ruled out by the `IsWayClear` comment, and the search would simply return -1 anyway. If every tree is a stump or out of wood, the search returns -1, nothing is sent, and the disabled feedback plays just as when the old loop found nothing. The `inProcess` and `waitForWorker` guard at the top of `MouseClick` is untouched, so only one tree is cut at a time.

A test should place three standing trees with wood and hover the last one. It should check that `GoToCut` is called on that tree with the option on and on index 0 with it off. It should also check that a hovered tree with `AddWood` of 0 falls back to the first tree with wood. Finally, it should confirm that when `GoToCut` returns false, no second tree is tried.

@@ -1,7 +1,8 @@
 /*
  * Treats a group of TreeForCut objects as one clickable object. Each frame it checks whether the
  * cursor is over any standing tree, shows the axe or a blocked icon, and pulses the tint of all
- * trees. A click sends a worker to the first standing tree that still has wood. The tree's
+ * trees. A click sends a worker to the hovered standing tree if it still has wood, otherwise to
+ * the first standing tree that does (see preferHoveredTree). The tree's
  * callbacks then clear the waiting and cutting flags.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class Trees : MonoBehaviour 
 {
 	public TreeForCut[] TreeArray;
+	
+	// When set, a click sends the worker to the standing tree under the cursor if it still has
+	// wood. When cleared, or when that tree can't be cut, the first standing tree with wood is used.
+	public bool preferHoveredTree = true;
 	
 	public ActionIcon actionIcon;
 	
@@ -36,18 +41,40 @@
 		mT.Reset();
 	}
 
+	int HoveredTreeIndex()
+	{
+		for(int i=0; i<TreeArray.Length; ++i)
+		{
+			if(TreeArray[i].MouseHover && TreeArray[i].State == TreeForCut.TreeState_t.stay)
+				return i;
+		}
+		return -1;
+	}
+
 	bool IsMouseHover()
 	{
-		bool isCheckHover = false;
-		for(int i=0; i<TreeArray.Length; ++i)
-		{
-			if(TreeArray[i].MouseHover && TreeArray[i].State == TreeForCut.TreeState_t.stay)
-			{
-				isCheckHover = true;
-				break;
-			}
-		}
-		return isCheckHover;
+		return HoveredTreeIndex() >= 0;
+	}
+
+	bool CanBeCut(int i)
+	{
+		return TreeArray[i].State == TreeForCut.TreeState_t.stay && TreeArray[i].AddWood > 0;
+	}
+
+	int FindTreeToCut()
+	{
+		if(preferHoveredTree)
+		{
+			int hovered = HoveredTreeIndex();
+			if(hovered >= 0 && CanBeCut(hovered))
+				return hovered;
+		}
+		for(int i=0; i<TreeArray.Length; ++i)
+		{
+			if(CanBeCut(i))
+				return i;
+		}
+		return -1;
 	}
 	
 	bool IsWayClear
@@ -167,29 +194,25 @@
 
 		if(IsWayClear && haveWorker)
 		{
-			int i;
-
-			for(i=0; i<TreeArray.Length; ++i)
-			{
-				// The first standing tree with wood left is chosen, and the loop stops after it
-				// whether or not the worker could be sent.
-				if(TreeArray[i].State == TreeForCut.TreeState_t.stay && TreeArray[i].AddWood > 0)
+			// One tree is chosen per click (the hovered one or the first with wood left), and no
+			// other tree is tried if the worker can't be sent to it.
+			int i = FindTreeToCut();
+
+			if(i >= 0)
+			{
+				if(TreeArray[i].GoToCut(callBackFinishCut, callBackComeToPlace))
 				{
-					if(TreeArray[i].GoToCut(callBackFinishCut, callBackComeToPlace))
-					{
-						dMain.Instance.StartLevel();
-						Message.Add(Message.MessTypes.sendWorkerToCutTree);
-						haveSendedWorker = true;
-						waitForWorker = true;
-						actionIcon.HideIcon(true);
-						WaitWorker = true;
-						dMain.isMouseClickDown = false;
-					}
-					else
-					{
-						Debug.LogError("Can't send worker to tree");
-					}
-					break;
+					dMain.Instance.StartLevel();
+					Message.Add(Message.MessTypes.sendWorkerToCutTree);
+					haveSendedWorker = true;
+					waitForWorker = true;
+					actionIcon.HideIcon(true);
+					WaitWorker = true;
+					dMain.isMouseClickDown = false;
+				}
+				else
+				{
+					Debug.LogError("Can't send worker to tree");
 				}
 			}
 		}
